The progress window's caption never changes. Title and ProgressCount are stored, but nothing shows them, so the user sees a bare bar with no idea how many steps are done or how many remain.

The caption should show the title followed by the number of completed steps and the total, for example "导入EXCEL进度窗口：3/7". It should update on every step, and whenever the title, count or range is changed. With no range set, the caption should stay the title alone. Existing callers should get this without any changes on their side.

Today the form keeps three pieces of state. `_title` is set in the constructor to "导入EXCEL进度窗口：". `_progressMax` starts at 0 and is written through to `pgbMain.Maximum`. `_progressCount` also starts at 0. Only the maximum reaches the screen. The Title and ProgressCount setters just assign their fields, and IncreaseProgress hands the bar to `UiHelper.IncrementProgress` without touching any counter. The file's header comment admits this outright: Title and ProgressCount are only stored. The window's only text is the caption set once in InitializeComponent, which happens to equal the default title and never changes.

I know of one caller, the restore code. It creates the form, sets ProgressMax to the number of tables plus two, and calls IncreaseProgress once per step. For five tables the user sees a bar out of 7 and a caption that stays "导入EXCEL进度窗口：" from first step to last. The count the form is meant to hold stays 0 the whole time, because nothing increments it.

The fix is to make the caption a function of the three values and refresh it wherever one of them changes. I add one private method, UpdateCaption. When `_progressMax` is above zero it sets `this.Text` to the title followed by "count/max". Otherwise it sets the title alone. The default title ends in a full-width colon, so "导入EXCEL进度窗口：3/7" reads naturally without adding a separator. The Title, ProgressMax and ProgressCount setters each call it after storing their value. The ProgressMax setter keeps its existing chained assignment to `pgbMain.Maximum`, so the comment above it stays true. The constructor still writes the backing fields directly, before InitializeComponent, so no caption update runs before the controls exist.

IncreaseProgress gains a counter. After the UiHelper call it increments `_progressCount`, but only while the count is below `_progressMax`. A progress bar cannot pass its Maximum either, so an extra call should not produce something like "8/7". With ProgressMax still 0 the count therefore stays at 0, and the caption stays the bare title. That matches what the window shows today when no range is set.

The Load handler already resets `pgbMain.Value` to 0 and reapplies the maximum. I reset `_progressCount` to 0 there as well and refresh the caption, so the number shown always matches a freshly zeroed bar. Without that, a caller who set ProgressCount before showing the form would see a count that disagrees with an empty bar.

Threading needs some care. IncreaseProgress goes through a helper rather than calling PerformStep directly. That probably means it is meant to be safe from a worker thread, marshalling onto the UI thread itself; I still have to confirm this. Setting `this.Text` from a worker thread would throw a cross-thread exception, so UpdateCaption checks InvokeRequired. If it is off the UI thread, it posts itself with BeginInvoke through a MethodInvoker and returns. MethodInvoker lives in System.Windows.Forms, which the file already imports. The counter itself is a plain int written by whichever thread drives the steps. A single worker advances one step at a time, so no lock is needed. The posted caption update reads the latest value when it runs, so a burst of steps may collapse into fewer repaints but never shows a stale final number.

I considered driving the bar from ProgressCount as well, setting `pgbMain.Value` in its setter. That would race with whatever the helper does to the bar, and it would change what the bar shows for any caller that sets ProgressCount today. So ProgressCount only feeds the caption. IncreaseProgress remains the only thing that moves the bar. I state this in the header comment, which I rewrite because its claim that nothing displays Title or ProgressCount becomes false.

Worked through with the restore flow and five tables: the caption starts as "导入EXCEL进度窗口：". Setting ProgressMax to 7 makes it "导入EXCEL进度窗口：0/7". Load keeps it at "0/7". Each IncreaseProgress call moves it on, through "1/7" up to "7/7". A hypothetical eighth call leaves it at "7/7". For a caller that never sets ProgressMax, every IncreaseProgress call leaves the caption as the plain title and the count at 0, just as before except that the counter now exists. Setting Title to "备份" with a range of 4 and two steps done gives "备份2/4".

The caller needs no changes. The visible difference for users is that the caption now shows the step count, and that difference is the point of the task. Nothing else changes: the bar's range, its reset in Load, and the helper that advances it.

A test should check five things. The caption is the bare title when the range is 0. It shows "0/N" right after ProgressMax is set. It shows "k/N" after k steps with k at most N. Further steps leave it at "N/N". Finally, setting Title or ProgressCount directly refreshes the caption immediately when called on the UI thread.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size window with no control box that holds only a progress bar. A caller sets its
  * range through ProgressMax and advances it one call at a time with IncreaseProgress. Title and
- * ProgressCount are only stored: nothing here puts them into the bar or the window text.
+ * ProgressCount feed the window text: once ProgressMax is above zero the caption reads the title
+ * followed by "count/max", and IncreaseProgress counts each step it makes, never past ProgressMax.
+ * Without a range the caption is the title alone. ProgressCount does not move the bar itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,11 @@
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; }
+			set
+			{
+				_title = value;
+				UpdateCaption();
+			}
 		}
 
 		private int _progressMax = 0;
@@ -29,14 +35,22 @@
 			get { return _progressMax; }
 			// This setter also writes pgbMain.Maximum, so setting it before InitializeComponent
 			// has created pgbMain would fail; the constructor assigns the backing field instead.
-			set { this.pgbMain.Maximum = _progressMax = value; }
+			set
+			{
+				this.pgbMain.Maximum = _progressMax = value;
+				UpdateCaption();
+			}
 		}
 
 		private int _progressCount = 0;
 		public int ProgressCount
 		{
 			get { return _progressCount; }
-			set { _progressCount = value; }
+			set
+			{
+				_progressCount = value;
+				UpdateCaption();
+			}
 		}
 		#endregion
 
@@ -58,6 +72,8 @@
 		{
 			this.pgbMain.Value = 0;
 			this.pgbMain.Maximum = this.ProgressMax;
+			this._progressCount = 0;
+			UpdateCaption();
 		}
 
 		#endregion
@@ -67,6 +83,33 @@
 		public void IncreaseProgress()
 		{
 			UiHelper.IncrementProgress(this.pgbMain);
+			if (_progressCount < _progressMax)
+			{
+				_progressCount++;
+			}
+			UpdateCaption();
+		}
+
+		#endregion
+
+		#region Private Method
+
+		private void UpdateCaption()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(UpdateCaption));
+				return;
+			}
+
+			if (_progressMax > 0)
+			{
+				this.Text = string.Format("{0}{1}/{2}", _title, _progressCount, _progressMax);
+			}
+			else
+			{
+				this.Text = _title;
+			}
 		}
 
 		#endregion
